Emptying the name box in the pivot value field settings and confirming leaves the field with a blank custom name. A blank or whitespace-only name should instead give the field its automatically generated name back, so users can undo a rename without switching functions.

ApplyChanges compares the copy's DisplayName with the edited name and treats any difference as a custom name. Nothing there asks whether the edited name has any content, so an emptied box counts as a rename to an empty string. ValidateChanges does not stop it either, because it only rejects a name that another field already shows. Picking a function already clears the custom name and has the owner generate a fresh one, but a user who wants to keep the current function has no comparable way back from a rename.

I take a blank name as a request for the generated one. Rejecting it with a message would need a new localized text and would still leave no way to undo a rename. Doing the replacement in the Name setter is tempting, but if the text box updates on every keystroke, the name would refill as soon as the user cleared it to type another. Confirming is the right moment. The steps are to null CustomName, let Owner generate a unique name against _actualFields and _originalField, then copy DisplayName into Name so the bound box is notified.

The replacement has to come before the duplicate check, so that the check sees the name the field will really carry. This matters when Owner is null, since no unique name is generated then and the plain display name could collide. The dialog calls ValidateChanges itself, and the apply command probably runs after it, but I do the same at the start of DoApplyChanges so the result does not depend on that order. The second call finds a filled name and does nothing. One visible effect is that validation can now change Name; this touches only the working copy and the text being edited.

Suppose the display name is "Total" from a custom name and the edited name is "". Today the two differ, so "" becomes the custom name. With the change, CustomName becomes null and Name takes the generated display name, which then equals DisplayName, so nothing is stored as custom. An edited name of "Revenue" passes through untouched, as does " Revenue ", spaces included. Tests should pin down the empty, whitespace-only and ordinary cases, plus a blank name on a field without an owner whose display name another field already uses, which should still be rejected.

@@ -5,7 +5,8 @@
  * becomes the edited name. ValidateChanges rejects a name already shown by another field in
  * actualFields. ApplyChanges stores the edited name as a custom name when it differs from the
  * generated one, and the number-format command edits the copy's format through a nested dialog.
- * Result returns the copy.
+ * Result returns the copy. A blank edited name is replaced by the generated one before it is
+ * checked or applied.
  */
 using ExcelLibInterop;
 using MSAppNS;
@@ -165,6 +166,9 @@
 
         public bool ValidateChanges()
         {
+            // Done first so the check below sees the name the field will really get.
+            RestoreGeneratedNameIfBlank();
+
             foreach (var item in _actualFields)
             {
                 // The original field is skipped so the field may keep its own current name; the
@@ -191,8 +195,24 @@
             }
         }
 
+        // A blank name is a request for the generated one, made unique in the same way as when a
+        // function is picked.
+        private void RestoreGeneratedNameIfBlank()
+        {
+            if (!String.IsNullOrWhiteSpace(_name))
+            {
+                return;
+            }
+
+            field.CustomName = null;
+            field.Owner?.GenerateUniqueName(field, _actualFields, _originalField);
+            Name = field.DisplayName;
+        }
+
         private void DoApplyChanges()
         {
+            RestoreGeneratedNameIfBlank();
+
             // Only a name that differs from the generated one is stored as custom, so an unchanged
             // name stays tied to the chosen function.
             if (field.DisplayName != _name)
